The mods string on a firearm does not follow one set of rules. Reading it orders slots by the current culture, while writing it orders them ordinally. Stray blanks can leave a nameless slot or an empty item id in the fit, and a refit given a padded slot name can be undone by the entry already there. Reading, writing and refitting should agree: names and ids without surrounding blanks, an entry lacking either one ignored, a blank item id unfitting the slot, one entry per slot, ordinal order everywhere. Clean strings must be written exactly as now.

The mods string is read in one place and written in another, and the two places disagree about what a fit is. Parse collects entries in a SortedDictionary built without a comparer, so its keys go through the default string comparison, which is culture-sensitive. Format sorts with StringComparer.Ordinal. The comment in Parse promises that the same fit always reads back the same way, but that only holds while the culture stays the same, and even then the order read need not be the order written.

Take "rail=laser;Side=scope". Under an ordinary culture such as English, Parse yields rail and then Side, because letters are compared before case. Format puts Side first, because capital S has a lower code than small r. With an ordinal dictionary both give Side, then rail. Slot names are probably all lower case today, so this may rarely show, but FirearmSpec walks the values of Parse in order, and that walk should not depend on the machine's language settings.

The second disagreement concerns blanks. The loop checks that the equals sign has something on each side and only afterwards trims the two halves. For "side=scope;side= " the second part passes the check, its value trims to nothing, and it overwrites the scope; Format then drops the empty value and the result is an empty string. Yet "side=scope;side=" keeps the scope, since the bare part fails the check. A trailing blank should not decide whether a gun loses its scope. Trimming first and checking second gives "side=scope" for both.

The same late trim lets an empty slot name through. " =scope" has its equals sign at index 1, so it is accepted and stored under an empty key. Format only tests the value, so it writes "=scope", and reading that back gives nothing because the sign now sits at index 0. So the claim beside Format that a round trip gives one canonical string is not true for this input. Under the new rule the entry never gets in, and the written string is empty straight away.

With has its own variant. It uses the slot as given, while Parse trims what it reads. Refitting "side=scope" with " side " and "laser" holds two keys and writes " side =laser;side=scope"; on the next read both trim to side, the later one wins, and the old scope is back. With the slot trimmed before it is used, the result is "side=laser". A blank but non-empty item id is similar: today it is stored and written as a blank value, whereas it should unfit the slot just as an empty one does.

I could patch each spot, with a comparer here and an extra Trim there, but the rule would then still live in three places and could drift apart again. I prefer one small private helper, Fit, that trims both halves, ignores the pair if either is empty and otherwise sets the slot. Parse, Format and With all put entries in through it. The reading loop moves to a private Read that returns the mutable SortedDictionary, so With can change it directly instead of copying the parsed result through ToDictionary into another culture-ordered dictionary. Parse keeps its signature and simply returns what Read gives.

Format then builds an ordinal dictionary from the pairs it receives instead of filtering and sorting them. One consequence is that a sequence naming the same slot twice now writes it once, with the last filled value. Today both would be written and the reader would keep the last, so the fit that comes back is the same for filled pairs. For distinct, trimmed, non-empty pairs the output is character for character what it is now, which matters because these strings are probably stored with saved items.

The callers I know of keep working. ItemStack looks a slot up with TryGetValue and falls back to an empty string, so an entry that used to hold an empty id and is now absent gives the same answer. PlayerInventory passes string.Empty to With to unfit a slot, and that still removes it. WatchMods forwards to these methods and so picks up the same rules. I leave an item id containing a semicolon alone: it would still split into two parts on reading, but ids probably never contain one, and refusing them would be a separate decision.

Tests should pin the reading order of "rail=laser;Side=scope" under a non-invariant culture, the two forms of the repeated side entry, the nameless entry coming to nothing, and the padded refit replacing the old add-on. I also want a check that unfitting with an empty and with a blank id gives the same string, and that clean strings such as "bore=barrel;side=scope" pass through Parse and Format unchanged, so that the tighter rules never rewrite a fit that is already well formed.

@@ -9,15 +9,33 @@
 /// — the fitted add-ons, carried on the <em>item</em> so every bit of code that knows a gun (the
 /// gunsmith bench, the weapon checker, the viewmodel and the HUD) reads the <em>same</em> refit:
 /// the slots a model carries live in the registry, what's fitted goes where it's shot.
+/// One entry is a slot and an item id, each taken without the blanks around it; an entry lacking
+/// either one is no fit. Slots are told apart and ordered ordinally, whether the string is being
+/// read, written or refitted.
 /// </summary>
 public static class WeaponMods
 {
-	/// <summary>The fitted add-ons by slot (sorted), from the <c>mods</c> string.</summary>
-	public static System.Collections.Generic.IReadOnlyDictionary<string, string> Parse(string? text)
+	/// <summary>The fitted add-ons by slot (sorted ordinally), from the <c>mods</c> string.</summary>
+	public static System.Collections.Generic.IReadOnlyDictionary<string, string> Parse(string? text) => Read(text);
+
+	/// <summary>Puts one add-on in its slot, replacing what was there. Both names are trimmed first,
+	/// and a pair with either one blank is passed over.</summary>
+	private static void Fit(SortedDictionary<string, string> fitted, string slot, string itemId)
 	{
-		// A SortedDictionary keeps slots in key order, so the same fit always reads back the same
-		// way.
-		var result = new SortedDictionary<string, string>();
+		slot = slot.Trim();
+		itemId = itemId.Trim();
+		if (slot.Length > 0 && itemId.Length > 0)
+		{
+			fitted[slot] = itemId;
+		}
+	}
+
+	/// <summary>The reader behind <see cref="Parse"/> and <see cref="With"/>, as a fit that can still be changed.</summary>
+	private static SortedDictionary<string, string> Read(string? text)
+	{
+		// Ordinal key order, the same as Format writes, so the same fit always reads back the same
+		// way whatever the current culture.
+		var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
 		if (string.IsNullOrEmpty(text))
 		{
 			return result;
@@ -25,11 +43,11 @@
 		foreach (string part in text.Split(';', StringSplitOptions.RemoveEmptyEntries))
 		{
 			int cut = part.IndexOf('=');
-			// Parts with no key (cut 0), no '=', or nothing after '=' are skipped; a repeated slot
-			// keeps its last value.
-			if (cut > 0 && cut < part.Length - 1)
+			// Parts with no '=' are skipped here, and those blank on either side of it by Fit; a
+			// repeated slot keeps its last filled value.
+			if (cut >= 0)
 			{
-				result[part[..cut].Trim()] = part[(cut + 1)..].Trim();
+				Fit(result, part[..cut], part[(cut + 1)..]);
 			}
 		}
 		return result;
@@ -38,23 +56,28 @@
 	/// <summary>The <c>mods</c> string for these add-ons (sorted, no empty slots).</summary>
 	public static string Format(IEnumerable<KeyValuePair<string, string>> mods)
 	{
-		// Empty values are dropped and keys sorted ordinally, so Format(Parse(s)) gives one
-		// canonical string for any fit.
-		return string.Join(';', mods.Where(kv => kv.Value.Length > 0).OrderBy(kv => kv.Key, StringComparer.Ordinal).Select(kv => $"{kv.Key}={kv.Value}"));
+		// The pairs go in by the same rule as the reader's and keys are sorted ordinally, so
+		// Format(Parse(s)) gives one canonical string for any fit.
+		var fitted = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		foreach (KeyValuePair<string, string> kv in mods)
+		{
+			Fit(fitted, kv.Key, kv.Value);
+		}
+		return string.Join(';', fitted.Select(kv => $"{kv.Key}={kv.Value}"));
 	}
 
-	/// <summary>The <c>mods</c> string with one slot refitted (an empty <paramref name="itemId"/> unfits it).</summary>
+	/// <summary>The <c>mods</c> string with one slot refitted (a blank <paramref name="itemId"/> unfits it).</summary>
 	public static string With(string? text, string slot, string itemId)
 	{
-		var mods = new SortedDictionary<string, string>(Parse(text).ToDictionary(kv => kv.Key, kv => kv.Value));
-		// An empty item id removes the slot instead of storing "slot=".
-		if (itemId.Length == 0)
+		SortedDictionary<string, string> mods = Read(text);
+		// A blank item id removes the slot instead of storing "slot=".
+		if (itemId.Trim().Length == 0)
 		{
-			mods.Remove(slot);
+			mods.Remove(slot.Trim());
 		}
 		else
 		{
-			mods[slot] = itemId;
+			Fit(mods, slot, itemId);
 		}
 		return Format(mods);
 	}
